iPhones and iPods that Unity reports as an unknown generation always get the lowest quality level, however sharp their screen is. Models newer than our lists should get the phone level that suits their screen. Small-screen unknowns and every recognised device must keep today's level.

SelectQuality decides purely from the generation value. The unknown iPhone and iPod generations are grouped with the devices_iphone models, so a match there returns QualityLevelIphone, which is 0. An unknown generation most likely means a model newer than the engine's own list, so the phones most able to run a higher level are the ones held at the bottom.

The generation carries no further information in that case, but the screen does. I keep the array lookup as it is and, only inside the devices_iphone match, let the two unknown values be decided by pixel size. Moving them to DefaultQualityLevel would be simpler, but that setting is one level for anything unlisted, and FirstScene sets it to the iPad level, which is wrong for a phone. Listing more models would only help until the next one appears.

I compare the longer of Screen.width and Screen.height, so it does not matter whether the app wakes in portrait or landscape. The thresholds are the long sides of the iPhone 5 screen, 1136, and the iPhone 4 screen, 960. An iPhoneUnknown device with a 750 by 1334 screen gets level 0 today and gets QualityLevelIphone5, which is 2, afterwards. One with 640 by 960 goes from 0 to 1, and one with 320 by 480 stays at 0. A recognised iPhone3GS still returns 0 without its screen being looked at, and a generation in none of the arrays still gets DefaultQualityLevel.

Callers will notice the difference on those devices: GalleryMonstersManager, for one, compares CurrentQualityLevel with the iPhone 5 level and will now take that branch on large unknown phones, which is what we want. Two comments describe the old outcome and need to follow. A test should pin both sides of each threshold, 959 and 960, 1135 and 1136, in both orientations, plus a recognised old model staying at 0. I still have to check on a device that the screen size is already final when Awake runs.

@@ -48,8 +48,8 @@
     public int DefaultQualityLevel;
 
     /// <summary>
-    /// The unknown iPhone and iPod generations land here at the lowest level, not on
-    /// DefaultQualityLevel.
+    /// The unknown iPhone and iPod generations are matched here, not sent to DefaultQualityLevel,
+    /// but they keep the lowest level only on a small screen; see SelectQualityByScreen.
     /// </summary>
     private iPhoneGeneration[] devices_iphone = new[] // QualityLevel 0
                                                               {
@@ -123,6 +123,7 @@
     /// Sets the loading flag as a side effect, then tries the arrays from iPad retina down to plain
     /// iPhone and returns the first match. No generation sits in two arrays, so the order does not
     /// change the result; for example iPhone4S misses the first three arrays and returns 1.
+    /// Unknown iPhone and iPod generations get their level from the screen size instead.
     /// </summary>
     private int SelectQuality(iPhoneGeneration currentDeviceGeneration)
     {
@@ -145,8 +146,27 @@
         if (DevicesArrayContains(devices_iphone_retina, currentDeviceGeneration))
             return QualityLevelIphoneRetina;
         if (DevicesArrayContains(devices_iphone, currentDeviceGeneration))
+        {
+            if (currentDeviceGeneration == iPhoneGeneration.iPhoneUnknown ||
+                currentDeviceGeneration == iPhoneGeneration.iPodTouchUnknown)
+                return SelectQualityByScreen();
             return QualityLevelIphone;
+        }
         return DefaultQualityLevel;
+    }
+
+    /// <summary>
+    /// Picks a phone level from the longer screen side in pixels, so orientation does not matter;
+    /// 1136 is the long side of the iPhone 5 screen and 960 that of the iPhone 4.
+    /// </summary>
+    private int SelectQualityByScreen()
+    {
+        int longSide = Mathf.Max(Screen.width, Screen.height);
+        if (longSide >= 1136)
+            return QualityLevelIphone5;
+        if (longSide >= 960)
+            return QualityLevelIphoneRetina;
+        return QualityLevelIphone;
     }
 
     /// <summary>
